Five buttons on the main form (library, index, options, back from a sight, back from a sight's index) first flash a "pressed" image loaded from an embedded resource. If that resource is missing or unreadable, the click throws before the button's real action runs. The button then does nothing, and the unhandled exception can bring the whole application down. The pressed image is only cosmetic. Losing it should never stop the button from working, and a failed load should not leave the resource stream open.

Each of the five click handlers runs the same inline sequence before doing its real work. It saves the current image in backUp and gets the executing assembly. It calls GetManifestResourceStream with a resource name (ilibraryb, iindexb, ioptionsb or ibackb), builds a Bitmap from the returned stream and shows it. It then calls Update, sleeps for buttonduration, puts backUp back, disposes the bitmap and closes the stream. No step of this is guarded.

GetManifestResourceStream does not throw when no resource has the requested name. It returns null. The very next line, new Bitmap(imageStream), then throws ArgumentNullException. If the stream exists but does not hold a decodable image, the Bitmap constructor throws an ArgumentException instead. In both cases the exception escapes the click handler, and everything after the feedback block is skipped. A handler exception on this platform is unhandled and will probably end the process.

Take the library button as an example, with ilibraryb naming a resource that is not in the assembly. Today the handler first loads the city list if needed and sets getlocation back to true. It then reaches the feedback block, gets null from GetManifestResourceStream and throws out of new Bitmap. hideStandard is never called, the library panel never appears, and ResetBacklighttimer never runs. The index, options and two back buttons fail the same way: the screen never changes. With the resource present, all five behave as intended. So the fault is latent but real, because a renamed or missing image in the build breaks navigation rather than looks.

There is a second, smaller weakness. If the Bitmap constructor throws on a stream that does exist, imageStream.Close() is never reached and the stream stays open. The cleanup calls only sit on the success path.

The fix I want is that the pressed image becomes best effort. If it can be shown, it is shown exactly as today. If it cannot, the button keeps its normal image and the handler goes straight on to its real work. The stream and bitmap are released on every path.

Because the same eleven-line block is copied into five handlers, fixing it in place means writing the same try/finally five times, with five chances to get one wrong. I will instead move the sequence into one private method on the form, showPressedButton, taking the PictureBox and the resource name. Each handler's block becomes a single call. This is the structure the code already suggests: the blocks differ only in the control and the resource name. No other file calls anything inside these blocks, so nothing outside is affected, and every handler keeps its name and signature.

Inside the method, backUp is read first, and the stream and bitmap start as null. In the try, a null stream leads to an early return. I check for null explicitly rather than letting new Bitmap(null) throw, because a missing resource is the expected failure and deserves a plain check. A decoding failure is caught as ArgumentException, which also covers ArgumentNullException if a null name were ever passed. The finally always restores backUp and calls Update. It disposes the bitmap and closes the stream only when they were created.

On the early-return and catch paths, restoring backUp is a no-op, since the image was never replaced, so it needs no special case. I deliberately catch only ArgumentException. That is what the Bitmap constructor raises for bad data and null arguments. Widening the catch to everything would also hide unrelated faults such as a disposed control.

One behaviour a user could notice changes on the failure paths only. When the pressed image cannot be loaded, the method returns before the Sleep, so there is no buttonduration pause before the action. That is deliberate: pausing with nothing to show would just make the button feel slow. On the success path the order of operations is the same as today. The image is shown, Update is called, the method sleeps, the old image is restored and updated, and then the bitmap is disposed and the stream closed. The wait cursor in each handler is still set after the feedback, as before.

The library handler holds the comment that explains the pressed image: it lasts buttonduration ms, and Update is needed because Sleep blocks the UI thread. With the block gone from that handler, the comment would describe nothing, so I move it onto the new method and extend it to say the feedback is optional. I also add short comments at the null check and in the finally, explaining why the cleanup sits there. The "//library button", "//index button", "//options button" and "//back button" markers stay above the calls, where they still make sense.

I considered wrapping each whole click handler in a try/catch instead. That would also stop the crash, but it would swallow real failures in showContentText, showLibraryCountryData and the rest, and still leave the button doing nothing. I also considered loading the five images once at startup. That changes lifetime and memory use on the device and goes well beyond error handling. Neither is the targeted fix this code needs.

A test should pin down three cases. First, calling showPressedButton with a name that is not a manifest resource returns without throwing, leaves the PictureBox's Image the same object as before, and does not sleep noticeably. Second, with a valid name such as the value of ilibraryb, the Image is the original object again after the call. Third, a click on the options button with a broken resource name still makes panelOptionsContainer visible. The method is private, so the tests, which already construct Mainform directly, probably need reflection to reach it or to swap the resource name field.

@@ -51,20 +51,7 @@
 						getlocation = true;
 					}
 					//library button
-					Image backUp = this.pictureBoxLibrary.Image;
-					// Shows the pressed-button image from an embedded resource for buttonduration
-					// ms, then restores the old image. Update() forces the repaint because Sleep
-					// blocks the UI thread, and without it the pressed state would never be drawn.
-					Assembly myAssembly = Assembly.GetExecutingAssembly();
-					System.IO.Stream imageStream = myAssembly.GetManifestResourceStream(ilibraryb);
-					System.Drawing.Bitmap bitmap = new Bitmap(imageStream);
-					this.pictureBoxLibrary.Image = bitmap;
-					this.pictureBoxLibrary.Update();
-					System.Threading.Thread.Sleep(buttonduration);
-					this.pictureBoxLibrary.Image = backUp;
-					this.pictureBoxLibrary.Update();
-					bitmap.Dispose();
-					imageStream.Close();
+					this.showPressedButton(this.pictureBoxLibrary, ilibraryb);
 
 					Cursor.Current = Cursors.WaitCursor;
 					
@@ -324,17 +311,7 @@
 		{
 			if(backlighton){
 				//index button
-				Image backUp = pictureBoxIndex.Image;
-				Assembly myAssembly = Assembly.GetExecutingAssembly();
-				System.IO.Stream imageStream = myAssembly.GetManifestResourceStream(iindexb);
-				System.Drawing.Bitmap bitmap = new Bitmap(imageStream);
-				pictureBoxIndex.Image = bitmap;
-				this.pictureBoxIndex.Update();
-				System.Threading.Thread.Sleep(buttonduration);
-				this.pictureBoxIndex.Image = backUp;
-				this.pictureBoxIndex.Update();
-				bitmap.Dispose();
-				imageStream.Close();
+				this.showPressedButton(this.pictureBoxIndex, iindexb);
 				//show index
 				Cursor.Current = Cursors.WaitCursor;
 				// With no valid index the button still gives pressed feedback but opens nothing.
@@ -525,17 +502,7 @@
 				if(backlighton){
 					if(buttonblocked == false){
 						//options button
-						Image backUp = pictureBoxOptions.Image;
-						Assembly myAssembly = Assembly.GetExecutingAssembly();
-						System.IO.Stream imageStream = myAssembly.GetManifestResourceStream(ioptionsb);
-						System.Drawing.Bitmap bitmap = new Bitmap(imageStream);
-						pictureBoxOptions.Image = bitmap;
-						this.pictureBoxOptions.Update();
-						System.Threading.Thread.Sleep(buttonduration);
-						this.pictureBoxOptions.Image = backUp;
-						this.pictureBoxOptions.Update();
-						bitmap.Dispose();
-						imageStream.Close();
+						this.showPressedButton(this.pictureBoxOptions, ioptionsb);
 
 						//show options
 						Cursor.Current = Cursors.WaitCursor;
@@ -606,17 +573,7 @@
 		{
 			if(this.backlighton){
 				//back button
-				Image backUp = pictureBoxBackSight.Image;
-				Assembly myAssembly = Assembly.GetExecutingAssembly();
-				System.IO.Stream imageStream = myAssembly.GetManifestResourceStream(ibackb);
-				System.Drawing.Bitmap bitmap = new Bitmap(imageStream);
-				pictureBoxBackSight.Image = bitmap;
-				this.pictureBoxBackSight.Update();
-				System.Threading.Thread.Sleep(buttonduration);
-				this.pictureBoxBackSight.Image = backUp;
-				this.pictureBoxBackSight.Update();
-				bitmap.Dispose();
-				imageStream.Close();
+				this.showPressedButton(this.pictureBoxBackSight, ibackb);
 				//go back...
 				Cursor.Current = Cursors.WaitCursor;
 				//resore old screenview
@@ -668,17 +625,7 @@
 		{
 			if(backlighton){
 				//back button
-				Image backUp = pictureBoxBackSightIndex.Image;
-				Assembly myAssembly = Assembly.GetExecutingAssembly();
-				System.IO.Stream imageStream = myAssembly.GetManifestResourceStream(ibackb);
-				System.Drawing.Bitmap bitmap = new Bitmap(imageStream);
-				pictureBoxBackSightIndex.Image = bitmap;
-				this.pictureBoxBackSightIndex.Update();
-				System.Threading.Thread.Sleep(buttonduration);
-				this.pictureBoxBackSightIndex.Image = backUp;
-				this.pictureBoxBackSightIndex.Update();
-				bitmap.Dispose();
-				imageStream.Close();
+				this.showPressedButton(this.pictureBoxBackSightIndex, ibackb);
 				//back to infopanel
 				Cursor.Current = Cursors.WaitCursor;
 				//hide button back
@@ -697,5 +644,40 @@
 			}
 		}
 		
+		// Shows the pressed-button image from the embedded resource resourcename on box for
+		// buttonduration ms, then restores the old image. Update() forces the repaint because
+		// Sleep blocks the UI thread, and without it the pressed state would never be drawn.
+		// The pressed image is only feedback: if the resource is missing or cannot be decoded,
+		// the button keeps its normal image, no pause is made, and the caller's action still
+		// runs instead of the click failing with an exception.
+		private void showPressedButton(PictureBox box, string resourcename)
+		{
+			Image backUp = box.Image;
+			System.IO.Stream imageStream = null;
+			System.Drawing.Bitmap bitmap = null;
+			try{
+				Assembly myAssembly = Assembly.GetExecutingAssembly();
+				imageStream = myAssembly.GetManifestResourceStream(resourcename);
+				// GetManifestResourceStream returns null rather than throwing when no resource
+				// has this name, and new Bitmap(null) would throw ArgumentNullException.
+				if(imageStream == null){
+					return;
+				}
+				bitmap = new Bitmap(imageStream);
+				box.Image = bitmap;
+				box.Update();
+				System.Threading.Thread.Sleep(buttonduration);
+			}catch(ArgumentException){
+				// The resource exists but is not a readable image; skip the feedback.
+			}finally{
+				// The old image is put back and the resources freed on every path, so a
+				// failed decode cannot keep the resource stream open.
+				box.Image = backUp;
+				box.Update();
+				if(bitmap != null) bitmap.Dispose();
+				if(imageStream != null) imageStream.Close();
+			}
+		}
+		
 	}
 }
